When account setup or dictation routing misbehaves, the helper methods leave nothing behind to say why. An unreadable text transfer setting is silently swallowed and turned into None. A failed queue lookup comes back as null with no status code. A value with no phone number quietly falls back to whatever number was stored before. A registry failure surfaces with no context. Each of these paths should leave a short diagnostic line in the standard trace output, without phone numbers or response bodies in it. Every return value, exception and stored setting stays exactly as it is.

Most public methods in Helper have a quiet failure path, and none of them records anything. getTextTransferMethod wraps Enum.Parse in a bare catch with an empty body. Whatever is wrong with the stored setting, the caller gets TextTransferMethod.None and cannot tell whether the user chose None or the setting is damaged. getQueueNameFromAccountIdAsync returns null on a non-success status, on an empty body and when the parsed object has no queue. These are three different back end situations that look the same from outside.

getAccountGUID has a similar gap. When extractPhoneNumber finds no pattern, it returns the previously stored AccountPhoneNumber, which may be a stale number or nothing at all. extractPhoneNumber itself just returns null. The RegKey getter calls Registry.CurrentUser.CreateSubKey, and when that throws, nothing says which key was being opened.

The file uses no logging facility today, and I do not want to bring in a third-party logger for one helper class. System.Diagnostics.Trace is in the standard library and writes to DefaultTraceListener by default, which shows up in the debugger output. A host that cares can add its own listeners through configuration without touching this class. So I add a using for System.Diagnostics and one small private method, traceDiagnostic. It prefixes a timestamp and passes a fixed category through Trace.WriteLine(message, category), so every line from this class can be filtered together. I give it a deliberately specific name because the class is partial and its other half already defines members such as genericMeds.

The values here are phone numbers, because getAccountGUID treats the extracted phone as the account id, so the trace must not echo them. extractPhoneNumber reports only the length of the value it failed on. getAccountGUID only says which branch it took. The queue lookup never prints acctId or the response body, only the status code, the reason phrase and the body length. The endpoint comes from settings and is worth printing, because a wrong VerifyIdEndpoint is one of the likeliest causes of a failed lookup.

For getTextTransferMethod I change the empty catch to catch Exception, keeping the fall back to None, and trace the unparsable value together with the exception type. Reading Settings.Default.TextTransferMethod a second time inside the catch is risky: if reading the setting was what failed, the catch would throw and the method would stop returning None. So I read it once into a local before parsing and print that local, showing "(null)" when it never got assigned. Take a stored value of "sendkey". Enum.Parse is case-sensitive, so it throws ArgumentException. Today the method returns None and that is all. Afterwards it still returns None, and a trace line names the value 'sendkey', ArgumentException, and the None it falls back to. A stored "SendKeys" parses as before and writes nothing.

For getAccountGUID I split the no-phone case in two. In one, a stored number exists and is returned. In the other, nothing is stored, so the caller gets an empty or null id. The successful extraction gets a line too, so a trace shows when the stored id changed. Take "Dr. Ames" with 5551234567 already stored. Today that returns "5551234567" silently. Afterwards it returns the same value and notes that it fell back to the stored number, after extractPhoneNumber has noted that a value of 8 characters held no pattern. At that point phone is known to be non-null, because Regex.Match would already have thrown on null, so taking its Length is safe.

The RegKey getter gets a try around CreateSubKey. The catch names the HKCU path from REGISTRY_PATH and the exception, then rethrows with a bare throw so the stack and exception type are unchanged. I considered returning null instead. That would break every caller that calls SetValue or GetValue on the result directly, so I rejected it.

The queue lookup needs the most care, because C# using declarations are scoped to their block. If I put the awaited PostAsync inside a try, the response's using would die with the try block. So I await into a plain local inside the try, log and rethrow on failure, and then hand that local to the using declaration. The response is still disposed at the end of the method as before. Transport errors such as HttpRequestException, timeouts and an invalid or empty endpoint URI now leave a line naming the endpoint before they propagate unchanged.

After the request, the error branch logs the numeric status, the reason phrase and whether the body was empty or how long it was, then returns null as today. Deserialization moves into a try that catches JsonException, logs its message and rethrows, so a malformed body still throws exactly what it throws now. Finally, when respObj is null (a body of the literal null) or its queue is null or empty, one more line says the response carried no queue name. The return expression stays respObj?.queue, and the comment above the block gains a clause that failures are traced.

Take the lookup for "5550000000", which is expected to give null. If the back end answers 404 with an empty body, the result is still null. The trace now shows something like "verify endpoint answered 404 Not Found with an empty body". If it answers 200 with a body that lacks the queue property, the result is still null, and the trace says the response had no queue name. These two cases were indistinguishable before.

capitalizeGenerics and the replacement table have no failure path worth tracing, so I leave them alone. Tests should check that behaviour did not move. getTextTransferMethod still returns None for an invalid value and SendKeys for a valid one. getAccountGUID still returns the stored number for "Dr. Ames". extractPhoneNumber still returns null for "no number here", and a bad body from the queue endpoint still throws JsonException. A test could also attach a listener to Trace.Listeners and check two things: one line with the category appears for an unparsable transfer method, and no trace output ever contains the digits of the phone number passed to getAccountGUID.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Configuration.Internal;
 using System.Windows.Forms;
 using DictationWinForms.Properties;
@@ -15,6 +16,15 @@
     public partial class Helper
     {
         public const String REGISTRY_PATH = @"SOFTWARE\ixroLio\Dictation";
+
+        // Category attached to every diagnostic line written by this class
+        private const String TRACE_CATEGORY = "DictationWinForms.Helper";
+
+        // Write a timestamped diagnostic line to the configured trace listeners (never pass phone numbers or response bodies)
+        private static void traceDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TRACE_CATEGORY);
+        }
 
         // Dictionary of regexes for words that we want to not only capitalize, but replace
         public static readonly Dictionary<Regex, string> replacementMeds = new Dictionary<Regex, string>()
@@ -45,8 +55,16 @@
         {
             get
             {
-                // find or create the subkey for the app
-                return Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+                // find or create the subkey for the app, recording why it could not be opened
+                try
+                {
+                    return Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+                }
+                catch (Exception ex)
+                {
+                    traceDiagnostic(@"RegKey: could not open or create HKCU\" + REGISTRY_PATH + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -65,6 +83,7 @@
                 return Regex.Replace(extracted, @"[^\d]", "");
             }
 
+            traceDiagnostic("extractPhoneNumber: no phone number pattern found in a value of " + phone.Length + " characters");
             return null;
         }
 
@@ -76,6 +95,15 @@
             {
                 Settings.Default.AccountPhoneNumber = thePhone;
                 Settings.Default.Save();
+                traceDiagnostic("getAccountGUID: stored a newly extracted account phone number");
+            }
+            else if (string.IsNullOrEmpty(Settings.Default.AccountPhoneNumber))
+            {
+                traceDiagnostic("getAccountGUID: no phone number in the given value and none stored; no account id is available");
+            }
+            else
+            {
+                traceDiagnostic("getAccountGUID: no phone number in the given value; falling back to the stored account phone number");
             }
             return Settings.Default.AccountPhoneNumber;
         }
@@ -84,13 +112,17 @@
         public static TextTransferMethod getTextTransferMethod()
         {
             TextTransferMethod method = TextTransferMethod.None;
+            string storedValue = null;
 
             try
             {
                 // Parse the string value as an enum at runtime
-                method = (TextTransferMethod)Enum.Parse(typeof(TextTransferMethod), Settings.Default.TextTransferMethod);
-            } catch
+                storedValue = Settings.Default.TextTransferMethod;
+                method = (TextTransferMethod)Enum.Parse(typeof(TextTransferMethod), storedValue);
+            } catch (Exception ex)
             {
+                // Fall back to None, but record which stored value could not be used
+                traceDiagnostic("getTextTransferMethod: could not parse setting TextTransferMethod value '" + (storedValue ?? "(null)") + "' (" + ex.GetType().Name + "); using " + method);
             }
 
             return method;
@@ -110,15 +142,40 @@
                 dictatorEmail = acctId,
             }));
             data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            using HttpResponseMessage response = await client.PostAsync(verifyIdEndpoint, data);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.PostAsync(verifyIdEndpoint, data);
+            }
+            catch (Exception ex)
+            {
+                traceDiagnostic("getQueueNameFromAccountIdAsync: POST to verify endpoint '" + verifyIdEndpoint + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            using HttpResponseMessage response = sent;
 
-            // Parse the response body and return the queue name, or null when the back end answers with an error or no body
+            // Parse the response body and return the queue name, or null when the back end answers with an error or no body (each failure is traced)
             string respText = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(respText))
             {
+                traceDiagnostic("getQueueNameFromAccountIdAsync: verify endpoint answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " with "
+                    + (string.IsNullOrEmpty(respText) ? "an empty body" : "a body of " + respText.Length + " characters") + "; no queue name");
                 return null;
             }
-            VerifyIdResponse respObj = JsonSerializer.Deserialize<VerifyIdResponse>(respText);
+            VerifyIdResponse respObj;
+            try
+            {
+                respObj = JsonSerializer.Deserialize<VerifyIdResponse>(respText);
+            }
+            catch (JsonException ex)
+            {
+                traceDiagnostic("getQueueNameFromAccountIdAsync: could not parse verify endpoint response of " + respText.Length + " characters: " + ex.Message);
+                throw;
+            }
+            if (string.IsNullOrEmpty(respObj?.queue))
+            {
+                traceDiagnostic("getQueueNameFromAccountIdAsync: verify endpoint response carried no queue name");
+            }
             return respObj?.queue;
         }
 
